The text commands are too loose in some places and too strict in others. "key 999" or "key 5" is accepted as a key even though no key has that name, while "key o" or "KEY O" is rejected. "wait Infinity", "wait NaN" and negative waits are also accepted, and an endless wait would hang the session. Commands should accept only keys that really exist, ignore letter case in the command word and key name, and reject waits that cannot be a real duration.

Run splits a line into at most two words and compares the first word exactly against "tap", "key" and "wait". For "key" it calls Enum.TryParse on the second word, which is case-sensitive by default. It also accepts any integer string and turns it into a KeyCode, whether or not that value is defined. It accepts comma-separated names too, combining them bitwise, so "I,O" becomes one key value. For "wait" it relies on float.TryParse with NumberStyles.Float in the invariant culture. That call happily returns NaN, Infinity and negative numbers, and all of them go straight to EngineLoop.Run.

This is the text interface a person types into: the prompt suggests "key I|O". Being strict about case there helps nobody, and lenient parsing of numbers into keys only hides typos. Today "key 999" returns true and presses (KeyCode)999, while "KEY o" returns false. "wait Infinity" today calls EngineLoop.Run with positive infinity, which probably never finishes its frames. "wait -1" returns true and probably runs no frames at all. Under the new parsing, "key 999", "key I,O", "wait Infinity", "wait NaN" and "wait -1" all give false. "KEY o" presses KeyCode.O and "Wait 0.5" still waits half a second.

I could bolt more conditions onto the existing if-chain, but the chain is already long. Putting the key and duration rules into two small private parsers keeps Run readable and gives each rule one place to live. The verb is lowered once with ToLowerInvariant and the two-word check moves to the top, so the three branches only test the verb and their own argument. Button names stay case-sensitive and exact. They are dictionary keys that the prompt lists verbatim, and matching them loosely could become ambiguous.

The key parser insists that the word starts with a letter and contains no comma. That shuts out numeric and combined forms, and what remains can only parse as a declared name, which Enum.TryParse with ignoreCase true then resolves. The duration parser keeps the invariant-culture parse, so "wait 0,5" is still rejected. It then requires a non-negative value that is not positive infinity. NaN fails the comparison with zero on its own, and negative infinity fails it too. "wait 0" stays valid and simply runs no time. Existing uses, such as scene.Key(KeyCode.O) and Tap by exact name, go through Key and Tap directly and are unaffected. A line like "tap Play" still behaves as before.

Tests should pin down that "key o" and "KEY O" return true and press O, that "key 999" and "key I,O" return false, and that "wait -1", "wait NaN" and "wait Infinity" return false without advancing frames. "wait 0.5" should still return true and "wait 0,5" should still be rejected. The doc comment on Run also has to state the case rule and the rejected inputs.

@@ -101,23 +101,27 @@
 
     /// <summary>
     /// One line of input: "tap NAME", "key K" or "wait SECONDS". False for a line it doesn't know.
+    /// The command word and the key name ignore letter case; button names must match exactly.
     /// </summary>
     public bool Run(string line)
     {
         // At most two words, split at spaces: "wait 0.5" gives ["wait", "0.5"], while "wait" alone
         // gives one word and is rejected.
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2)
+            return false;
+        string verb = words[0].ToLowerInvariant();
         KeyCode key;
         float seconds;
 
-        // An unknown button, a name KeyCode lacks or a number that won't parse gives false rather
-        // than an exception. The number is read in the invariant culture, so "wait 0.5" is half a
-        // second under any system locale and "wait 0,5" is rejected.
-        if (words.Length == 2 && words[0] == "tap" && buttons.ContainsKey(words[1]))
+        // An unknown button, a name KeyCode lacks or a duration that won't parse gives false rather
+        // than an exception. "key o" presses O, but "key 5" or "key I,O" is rejected; "wait -1",
+        // "wait NaN" and "wait Infinity" are rejected too.
+        if (verb == "tap" && buttons.ContainsKey(words[1]))
             Tap(words[1]);
-        else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key))
+        else if (verb == "key" && TryParseKey(words[1], out key))
             Key(key);
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (verb == "wait" && TryParseSeconds(words[1], out seconds))
             EngineLoop.Run(seconds);
         else
             return false;
@@ -146,6 +150,28 @@
         Input.PressKey(key);
         EngineLoop.Frame();
         EngineLoop.Run(0.1f);
+    }
+
+    /// <summary>
+    /// A key by its name in any letter case. Numbers and comma-joined names are refused, since
+    /// Enum.TryParse alone would turn "999" or "I,O" into a key.
+    /// </summary>
+    private static bool TryParseKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (word.Length == 0 || !char.IsLetter(word[0]) || word.IndexOf(',') >= 0)
+            return false;
+        return Enum.TryParse(word, true, out key);
+    }
+
+    /// <summary>
+    /// A duration read in the invariant culture, so "0.5" is half a second under any system locale
+    /// and "0,5" is refused; it must be zero or more and finite.
+    /// </summary>
+    private static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsPositiveInfinity(seconds);
     }
 
     private void Create()
